When filling the positioning page of the elevation dialog fails partway, the page stays in its filling state. From then on every prefix the user types is silently ignored, and the entry's applicative data is left open for writing. A failed prefix reset leaves that data open too. After a failure, the dialog should leave the filling state and release the applicative data. The prefix boxes and the apply and reset buttons should be locked until the page fills successfully, so that leftover prefixes cannot be stored under the wrong entry. The original error must still reach the caller.

positioningDefaults sets m_defaults_is_running to true as its first statement and sets it back to false as its last. In between it reads the configuration, copies the entries, opens the applicative data read-write and fills the boxes. Nothing guards that stretch. If any call in it throws, the two closing statements never run: the flag stays true and fp stays open.

The stuck flag is the worse half. The Validating handlers use it to ignore text that the method itself writes, so once it sticks they ignore what the user writes as well. No message points to this, because the boxes still accept typing. The open pointer is a read-write one, so it probably also gets in the way of later access to the same entry.

Take a tree map with 3 entries and ACT 5. The clamp gives act 2, so the third entry is opened. If the open call throws there, the present lines leave m_defaults_is_running at true, and a later prefix is dropped. With the new lines the flag is false again, the boxes are locked, and the same exception goes on to the caller. Now take an empty tree map: ll.Length is 0, act becomes 0, list stays an empty Ename and fp stays a default instance. Nothing throws, and both versions finish with fp passed to close and the flag false.

I put the guard around the whole job by moving the work into fillPositioningPage and leaving positioningDefaults with the flag, the pointer and the error path. Wrapping the existing body in place would indent a long method one level deeper for no gain in clarity. The helper takes fp by ref, since it is the one that opens the entry, and positioningDefaults must close whatever was assigned by the time of the failure. The default instance is created before the flag is set, so there is always something valid to hand to close.

Clearing the flag alone would open a new hole. After a half-finished fill the boxes may still hold the prefixes of the entry shown before, while ACT already points to another one. With the flag false, simply leaving such a box could store the old text in the new entry. So the catch block disables the prefix boxes along with applyBtn and resetBtn, then rethrows with a bare throw, which keeps the exception and its stack trace. It does so while the flag is still true, because disabling the box that has the focus probably moves the focus and may raise Validating. A later successful fill has to enable the controls again; that belongs to the fill, and a test should confirm it.

In the finally block I clear the flag before closing fp, the reverse of the present order. By then no more box text is written, so the order makes no difference on the good path. On the bad path it means that a close that throws cannot bring the stuck flag back.

The reset has the same weakness on a smaller scale. It writes null to RENUMBER, calls frontBuildRenumberInit and then closes, so a failure in either of the first two steps skips the close. A finally fixes that, and positioningDefaults still runs only after both steps succeed and fp is closed. I do not try to bring back the cleared prefixes when the initialisation fails, as that would need a copy of the old values and is a different feature. The guarantee covers the applicative pointer fp; typeFp remains a local of the fill, and its own failure path still has to be checked separately.

The constructor of ElevationDlg needs no change, since positioningDefaults keeps its name and signature and still lets exceptions through. A test should make the fill throw and then check three things: the flag is false, the boxes and both buttons are disabled, and the exception that arrives is the one thrown. A second fill that succeeds should then accept and store an edited prefix. For the reset, a failing frontBuildRenumberInit should leave the entry free to be opened again.

@@ -293,13 +293,18 @@
                 fp = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.APPLICATIVE, Cpl_Net.DtaFilePointer.kReadWrite, list);
                 // Writing null to the whole RENUMBER entry drops every stored prefix at once, not
                 // one key at a time. frontBuildRenumberInit then runs on the same entry.
-                fp.set("RENUMBER", null);
-                Cpl_Net.Main.frontBuildRenumberInit(list);
-
-                // fp is closed before positioningDefaults, which opens the entry again on its own
-                // pointer to refill the boxes. When the active entry is empty, the whole reset is
-                // skipped and the boxes keep their text.
-                Cpl_Net.DtaFilePointer.close(ref fp);
+                try
+                {
+                    fp.set("RENUMBER", null);
+                    Cpl_Net.Main.frontBuildRenumberInit(list);
+                }
+                finally
+                {
+                    // fp is closed, even after a failure, before positioningDefaults opens the
+                    // entry again on its own pointer to refill the boxes. When the active entry is
+                    // empty, the whole reset is skipped and the boxes keep their text.
+                    Cpl_Net.DtaFilePointer.close(ref fp);
+                }
 
                 positioningDefaults();
             }
@@ -310,14 +315,38 @@
         // MARK: __________INITIALIZATION METHODS__________
         private void positioningDefaults()
         {
-            // The flag is set before any box text changes and cleared at the end, so the
-            // Validating handlers ignore everything this method writes.
+            Cpl_Net.DtaFilePointer fp = new Cpl_Net.DtaFilePointer();
+            // The flag is set before any box text changes and cleared on every way out, so the
+            // Validating handlers ignore what the fill writes, but never a later edit.
             m_defaults_is_running = true;
-
-            int act = 0;
-            Cpl_Net.Ename[] ll;
-            Cpl_Net.Ename list;
-            Cpl_Net.DtaFilePointer fp;
+            try
+            {
+                fillPositioningPage(ref fp);
+            }
+            catch
+            {
+                // A partly filled page can still show the prefixes of another entry. It is locked
+                // while the flag is set, so that leaving a box cannot store them.
+                transomBarPrefixTb.Enabled = mullionBarPrefixTb.Enabled = mullionGlazingPrefixTb.Enabled =
+                transomGlazingPrefixTb.Enabled = receptorPrefixTb.Enabled = panelPrefixTb.Enabled =
+                framePrefixTb.Enabled = glazingPrefixTb.Enabled = barPrefixTb.Enabled =
+                applyBtn.Enabled = resetBtn.Enabled = false;
+                throw;
+            }
+            finally
+            {
+                // The flag goes first, so a failing close cannot leave it set.
+                m_defaults_is_running = false;
+                Cpl_Net.DtaFilePointer.close(ref fp);
+            }
+        }
+
+        // Opens the active entry on fp and fills the page from it; the caller closes fp.
+        private void fillPositioningPage(ref Cpl_Net.DtaFilePointer fp)
+        {
+            int act = 0;
+            Cpl_Net.Ename[] ll;
+            Cpl_Net.Ename list;
             string typ, subType, tag, prefix, nameOrTag, sz, prop;
             Cpl_Net.DtaFilePointer typeFp;
             Cpl_Net.DataItem currPos;
@@ -331,7 +360,6 @@
             if (ll != null && ll.Length > act)
                 list = ll[act];
 
-            fp = new Cpl_Net.DtaFilePointer();
             if (!Cpl_Net.Ename.isNullOrEmpty(list))
                 fp = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.APPLICATIVE, Cpl_Net.DtaFilePointer.kReadWrite, list);
 
@@ -469,11 +497,6 @@
                 panelPrefixTb.Enabled = framePrefixTb.Enabled = glazingPrefixTb.Enabled = 
                 barPrefixTb.Enabled =applyBtn.Enabled =resetBtn.Enabled = false;                
             }
-
-            // fp is closed whether or not it was opened, before the flag is cleared.
-            Cpl_Net.DtaFilePointer.close(ref fp);
-
-            m_defaults_is_running = false;
         }
         
         private void cplModalPopup1_InternalButton_Click(object sender, EventArgs e)
